The contract statistics runs 170016, 170017 and 170018 treat a date bound of 1900-01-01 as "no bound", but only when it is spelled exactly that way. The same empty date rendered as 1900/1/1 0:00:00, 1900-1-1 or 1/1/1900 goes to the procedure as a real limit, and as an upper bound it probably leaves the statistics empty. Any ordinary spelling of that day, with or without a time, should count as no bound for all six date bounds of each run. Blank bounds, other dates and text that is not a date should behave as they do now.

The first date bound in the 170016 overload shows the rule as it stands. The string is trimmed, and if it is blank or IndexOf finds the text 1900-01-01 inside it, the parameter gets DBNull.Value. Otherwise the original string goes into the parameter as it is. So 1900-01-01 is a placeholder for "no date chosen", and the code already intends it to mean no filter.

The weakness is that this is a text comparison on a value that means a date. The fields are strings, and a string made from a date depends on how it is formatted. A four-digit year with dashes and padded digits matches. The same day written with slashes, or without the leading zeros, does not match, although nothing about its meaning has changed.

Take dtSignFrom set to "1900/1/1 0:00:00". It is not blank, and IndexOf returns -1 because the slashes and missing zeros break the match, so the present lines store that string as the parameter value. A lower bound that early probably does little harm. The same string in an upper bound such as dttFinish asks for everything up to the first day of 1900, which probably matches no contract at all. The user sees empty statistics with no error. Under the new lines both bounds end up as DBNull.Value, just like "1900-01-01".

The direct fix would be to replace the condition on every date field with a shared test. The three overloads have six date bounds each, so that means touching eighteen near-identical conditions for one rule, with a good chance of missing one. Adding more IndexOf literals is worse, since each literal covers one spelling and there are many. I prefer to leave the conditions alone and make one pass over the date parameters after the inputs of an overload are filled in. Each overload then needs a single call naming its date positions, and the meaning of the placeholder lives in one method.

The positions have to be right, because the overloads differ. In 170016 and 170018 the date bounds are parameters 1 to 6. In 170017 plain filters sit between them, so the dates are at 6, 7, 9, 10, 13 and 14. I pass the indexes explicitly instead of scanning the whole array. A scan would also look at filters such as codes, and a code that happens to read as a date must not be cleared. It would also meet array slots that are still null, because the call comes before the result entries are created.

For the comparison I parse the text with DateTime.TryParse and look only at the date part. The existing rule already ignores a time, since IndexOf finds the literal in front of one, so "1900/1/1 8:30:00" should be treated like "1900-01-01 8:30:00". I use the invariant culture so the answer does not change with the server's regional settings. The usual worry about day and month order does not arise here: the first of January reads the same either way, so "1/1/1900" is unambiguous. A spelling that only a particular culture understands, such as one with a localised morning marker, may still fail to parse, and then it is passed on as it is today.

Everything else should keep its present result. A bound that is already DBNull is not a string, so the pass skips it. For "2010-05-31" the parse succeeds, the date differs from the placeholder, and the original text stays in the parameter unchanged; I do not swap in the parsed DateTime, because that would alter what the data layer converts. Text that is not a date makes TryParse return false, so it still travels on and fails or converts where it does now. A null field still throws at Trim before the pass is reached.

The comments beside the first bound need care. They say that the untrimmed string is sent, which is no longer the whole story once a later step can clear it. I correct that wording and say that other spellings get through the first test and are dealt with after all inputs are set.

The method is a private static member of the partial class, so no public signature changes and every existing Run call compiles as before. Other statistics overloads of this class live elsewhere, and they probably carry the same literal test; whether they should use this pass too still has to be checked, and I keep this change to the three runs named in the task.

A test should pin the parameter values, not the statistics. For each of the three overloads, every date bound given as "1900/1/1 0:00:00", "1900-1-1" or "1/1/1900" should arrive as DBNull. "1900-01-01" and "   " should do so too, while "1900-01-02" and "2010-05-31" should arrive as the same text. For 170017 it is worth putting a distinct value in each input, including a plain filter that reads "1900/1/1", since a wrong index there would clear a filter or leave a date bound in place.

@@ -22,6 +22,40 @@
 {
 		public partial class CContract
 		{
+			#region 统计日期条件.
+
+
+		/// <summary>
+		/// Sets the date bounds at v_indexes to DBNull when their text is any spelling of the
+		/// placeholder date 1900-01-01, such as "1900/1/1 0:00:00" or "1900-1-1". A time part is
+		/// ignored. Other dates, and text that is not a date, keep the string they hold.
+		/// </summary>
+		private static void ClearStatPlaceholderDates(SqlParameter[] v_paras, params int[] v_indexes)
+		{
+			DateTime placeholder=new DateTime(1900,1,1);
+			foreach(int index in v_indexes)
+			{
+				// A bound that is already DBNull is not a string and needs no further work.
+				string text=v_paras[index].Value as string;
+				if(text==null)
+				{
+					continue;
+				}
+
+				// The invariant culture keeps the result independent of the server's regional
+				// settings. Day and month are both 1, so their order does not matter.
+				DateTime parsed;
+				if(DateTime.TryParse(text,System.Globalization.CultureInfo.InvariantCulture,System.Globalization.DateTimeStyles.None,out parsed)
+					&& parsed.Date==placeholder)
+				{
+					v_paras[index].Value=DBNull.Value;
+				}
+			}
+		}
+
+
+			#endregion
+
 			#region 业务销售合同数量统计.
 
 
@@ -61,7 +95,8 @@
 				paras[1].Direction=v_para.ParaDescription["dtSignFrom",ParameterDirection.Input].IoType;
 				// Date bounds arrive as strings. A value that is blank after trimming, or that
 				// contains the literal tested here anywhere (so the same date with a time part
-				// also matches), is sent as DBNull; for example "   " becomes NULL. A null string
+				// also matches), is sent as DBNull; for example "   " becomes NULL. Other spellings
+				// of that date get past this test and are cleared once all inputs are set. A null string
 				// throws at Trim, before any try block, so it escapes to the caller without the
 				// rollback below.
 				if(v_para.dtSignFrom.Trim()=="" || (v_para.dtSignFrom.Trim().IndexOf("1900-01-01")!=-1) )
@@ -70,7 +105,8 @@
 				}
 				else
 				{
-				// The untrimmed original string is sent. If the described type is a date type,
+				// The untrimmed original string is stored, and it is what gets sent unless
+				// ClearStatPlaceholderDates clears it below. If the described type is a date type,
 				// text that does not convert fails during the data-layer call below, where it is
 				// caught and turned into a failed result.
 				paras[1].Value=v_para.dtSignFrom;
@@ -125,6 +161,10 @@
 				{
 				paras[6].Value=v_para.dttFinish;
 			    }
+				// Indexes 1 to 6 are the date bounds, dtSignFrom to dttFinish. @CustOpCodes at 0 is
+				// not a date and is left out.
+				ClearStatPlaceholderDates(paras,1,2,3,4,5,6);
+
 				// From here the entries are looked up under the ReturnValue key and no Value is
 				// set. They only declare shape, and each one's direction is whatever IoType
 				// ParaDescription stores for that name and key.
@@ -352,6 +392,10 @@
 				{
 				paras[14].Value=v_para.dttFinish;
 			    }
+				// The date bounds are not contiguous here: SignDateB and SignDateE at 6 and 7,
+				// ReadyDateB and ReadyDateE at 9 and 10, dtfFinish and dttFinish at 13 and 14.
+				ClearStatPlaceholderDates(paras,6,7,9,10,13,14);
+
 				// Indexes 15 to 21 are result-side descriptions only. Like the 170016 result
 				// entries, they get a type and direction but no value.
 				paras[15]=new SqlParameter("@CustFromSrc",v_para.ParaDescription["CustFromSrc",ParameterDirection.ReturnValue].DataType);
@@ -559,6 +603,9 @@
 				{
 				paras[6].Value=v_para.dttFinish;
 			    }
+				// Indexes 1 to 6 are the date bounds, dtSignFrom to dttFinish.
+				ClearStatPlaceholderDates(paras,1,2,3,4,5,6);
+
 				// Result entries start at index 7, immediately after the seven inputs, and get no
 				// value.
 				paras[7]=new SqlParameter("@GoodsCode",v_para.ParaDescription["GoodsCode",ParameterDirection.ReturnValue].DataType);
